The RLN automatic test panel changes the setting object the moment the user switches between Enabled and Disabled, but nothing outside the panel learns about it. The surrounding view cannot mark the test as edited, cannot ask whether the user changed anything since loading, and cannot undo the change. Before a setting is loaded, or when a null one is passed, the pair can still be clicked, and nothing happens. The panel should report each real change once and tell whether the value differs from what was loaded. It should be able to restore or accept that value, and it should not offer a choice when there is no setting.

Today the control has one job: `LoadSetting` stores the object, sets `ButtonEnabled.Checked` and `ButtonDisabled.Checked` from `setting.Active` with both CheckedChanged handlers detached, and reattaches them. After that, each handler copies `ButtonEnabled.Checked` into `setting.Active` when `setting` is not null. The write happens silently. The only record of an edit is the object itself, and the object does not remember what it held before.

That is the gap. The panel sits inside a larger automatic test view, which probably hosts several such panels and has to decide whether there is anything to save or discard. To do that it has to keep its own copy of every value, or compare the whole setting set against a saved copy. The control is the one place that knows when the Active flag was loaded and when the user touched it, so the change tracking belongs here.

A second awkwardness sits in the null branch. Its comment states that a null setting shows Enabled and that the handlers then write nothing. The user therefore sees a live radio pair that accepts clicks and silently ignores them. The same holds before `LoadSetting` is ever called, because `setting` starts out null. A control that cannot store anything should not look editable.

I want four things from the panel. It should raise an event once for each real change of the stored flag. It should answer whether the flag now differs from the loaded value. It should be able to put the loaded value back. It should be able to adopt the current value as the new baseline after the host saves. To support these, I keep a private `loadedActive` next to `setting`. `LoadSetting` fills it, and `AcceptChanges` refreshes it. `IsModified` compares `setting.Active` with it and is false when there is no setting. `RevertSetting` writes `loadedActive` back into the object and shows it on the buttons.

The event needs care because a single switch touches both buttons. When the user clicks Disabled, `ButtonDisabled` becomes checked and `ButtonEnabled` becomes unchecked, so both handlers run. I don't want to depend on which of them fires first. Both already read `ButtonEnabled.Checked` rather than their own button, so both arrive at the same value. I route both through one `ApplyActive` method. It reads `ButtonEnabled.Checked`, returns when `setting` is null or already holds that value, and otherwise stores the value and raises `SettingChanged`. Whichever handler runs second finds nothing to change, so the event fires exactly once.

I considered raising the event from each handler as they stand. That would give two notifications per click, or, depending on order, a first one carrying a stale value. I also considered hooking only `ButtonEnabled`. That would quietly depend on the radio pair always unchecking its partner, and the existing comment on the Disabled handler makes clear that both handlers are meant to store. Keeping both handlers but making the write conditional is the smallest step that stays correct whatever the order.

One behaviour changes at the level of the object. The handlers no longer assign `setting.Active` when it already holds the same value. Before, both handlers assigned unconditionally, so a switch wrote the flag twice. Now it writes once. A setter with side effects on a same-value assignment seems unlikely for a plain flag, but it is the one difference a caller of the object could notice.

The detach, set and reattach sequence in `LoadSetting` is also needed by `RevertSetting`, because showing the restored value must not make the handlers write or raise anything. I move that sequence into a private `ShowActive(bool)` and call it from both places. The `-=` followed by `+=` stays exactly as it is today, so each button still ends with a single subscription to its handler. `LoadSetting` keeps its signature and remains the only entry the host uses. It still raises nothing and writes nothing back.

For the null case, a private `UpdateAvailability` sets `Enabled` on both buttons from `setting != null`. `LoadSetting` calls it after showing the value, and the constructor calls it after `Localize`. The panel therefore starts with a disabled pair until a real setting arrives. The pair still shows Enabled checked for null, as before. I rewrite the comment in that branch so it says the buttons are disabled, and keep the remark that the handlers check for null, since `ApplyActive` still does. The header comment at the top of the file describes loading and the handlers. It would become incomplete, so I extend it to cover the loaded state, the event, the three new members and the disabled pair.

`RevertSetting` with no setting returns without doing anything. With a setting, it notes whether `setting.Active` differs from `loadedActive`, writes the loaded value, shows it, and raises `SettingChanged` only if the value really moved. The host gets a consistent signal: an event means the object changed, whoever caused it. `AcceptChanges` does nothing without a setting. Otherwise it copies `setting.Active` into `loadedActive` and raises nothing, because the object does not change.

The event is raised through a protected virtual `OnSettingChanged`. This follows the usual WinForms pattern and copies the delegate into a local before the null check. The class is a public `UserControl` with a protected `setting` field, so derived panels are plausible, and they can hook the event without subscribing to themselves.

Here is an example. A setting with `Active` true is loaded. Under the present lines, Enabled is checked. A click on Disabled leaves `setting.Active` false after the handlers have assigned it twice, and the host hears nothing. Under the new lines, the click leaves `setting.Active` false, raises `SettingChanged` once, and `IsModified` returns true. `RevertSetting` then sets `Active` back to true, checks Enabled with the handlers detached, and raises the event once more, after which `IsModified` is false. Had the user clicked Disabled and then Enabled again, the flag would end at true, `IsModified` would be false, and two events would have been raised, one per real change.

As a second example, `LoadSetting(null)` today shows Enabled on a pair that accepts clicks and stores nothing. After the change it shows Enabled on a disabled pair. `IsModified` is false, and `RevertSetting` and `AcceptChanges` do nothing.

A test should pin down the following. Loading raises no event and leaves `IsModified` false. A switch in either direction raises exactly one event and flips `IsModified`. Switching back clears `IsModified`. `RevertSetting` restores the loaded value on both the object and the buttons, and raises only when something changed. `AcceptChanges` moves the baseline so that `IsModified` turns false without touching the object. A null setting leaves both buttons disabled, and a later non-null load enables them again.

@@ -1,8 +1,11 @@
 /*
  * Shows and edits only the Active flag of a setting object through an Enabled/Disabled radio pair.
- * LoadSetting stores the object and sets the buttons with their handlers detached, so loading
- * writes nothing back. After that, a change on either button copies ButtonEnabled.Checked into the
- * object.
+ * LoadSetting stores the object, remembers its Active value as the loaded state and sets the
+ * buttons with their handlers detached, so loading writes nothing back and raises nothing. After
+ * that, a change on either button copies ButtonEnabled.Checked into the object; when the stored
+ * value really changes, SettingChanged is raised once. IsModified compares the object with the
+ * loaded state, RevertSetting puts the loaded value back and AcceptChanges makes the current value
+ * the new loaded state. Without a setting both buttons are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,15 @@
 	public class AutoTestRLN : System.Windows.Forms.UserControl
 	{
         protected Telbetor.Settings.PAT80X.AutoTest.RLN.SettingSetPAT80XRLN setting;
+
+        // Active value as it was at LoadSetting or at the last AcceptChanges.
+        private bool loadedActive;
+
+        /// <summary>
+        /// Raised after a click on the pair or RevertSetting changed setting.Active.
+        /// LoadSetting and AcceptChanges never raise it.
+        /// </summary>
+        public event EventHandler SettingChanged;
 
 		private System.ComponentModel.IContainer components;
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
@@ -24,6 +36,7 @@
 		{
 			InitializeComponent();
 		    Localize();
+		    UpdateAvailability();
 		}
 
         /// <summary>
@@ -40,44 +53,87 @@
         {
             setting = Setting;
 
-            ButtonEnabled.CheckedChanged -= new EventHandler(ButtonEnabled_CheckedChanged);
-            ButtonDisabled.CheckedChanged -= new EventHandler(ButtonDisabled_CheckedChanged);
-
-            // With a null setting the pair shows Enabled, and the handlers then write nothing
-            // because they check setting for null.
+            // With a null setting the pair shows Enabled but both buttons are disabled; the
+            // handlers still write nothing because they check setting for null.
+            loadedActive = setting != null ? setting.Active : true;
+            ShowActive(loadedActive);
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// True when setting.Active differs from the value loaded or last accepted.
+        /// False when no setting is loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return setting != null && setting.Active != loadedActive; }
+        }
+
+        /// <summary>
+        /// Puts the loaded (or last accepted) Active value back into the setting and onto the
+        /// buttons. Raises SettingChanged only when the value actually changes.
+        /// </summary>
+        public void RevertSetting()
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            bool changed = setting.Active != loadedActive;
+            setting.Active = loadedActive;
+            ShowActive(loadedActive);
+
+            if (changed)
+            {
+                OnSettingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Active value the loaded state, so IsModified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
             if (setting != null)
             {
-                ButtonEnabled.Checked = setting.Active;
-                ButtonDisabled.Checked = !setting.Active;
-            }
-            else
-            {
-                ButtonEnabled.Checked = true;
-                ButtonDisabled.Checked = false;
-            }
-
-            ButtonEnabled.CheckedChanged += new EventHandler(ButtonEnabled_CheckedChanged);
-            ButtonDisabled.CheckedChanged += new EventHandler(ButtonDisabled_CheckedChanged);
+                loadedActive = setting.Active;
+            }
         }
 
         private void ButtonEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (setting != null)
-            {
-                setting.Active = ButtonEnabled.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Reads ButtonEnabled rather than this button, so both handlers store the same value
-        /// whichever of the pair fires.
+            ApplyActive();
+        }
+
+        /// <summary>
+        /// Goes through ApplyActive, which reads ButtonEnabled rather than this button, so both
+        /// handlers store the same value whichever of the pair fires.
         /// </summary>
         private void ButtonDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (setting != null)
-            {
-                setting.Active = ButtonEnabled.Checked;
-            }
+            ApplyActive();
+        }
+
+        /// <summary>
+        /// One switch fires both handlers; only the call that really changes setting.Active
+        /// stores it and raises SettingChanged.
+        /// </summary>
+        private void ApplyActive()
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            bool active = ButtonEnabled.Checked;
+            if (setting.Active == active)
+            {
+                return;
+            }
+
+            setting.Active = active;
+            OnSettingChanged(EventArgs.Empty);
         }
 
 		/// <summary> 
@@ -96,6 +152,37 @@
 		}
 
 
+        /// <summary>
+        /// Sets the pair with its handlers detached, so showing a value writes nothing back.
+        /// </summary>
+        private void ShowActive(bool active)
+        {
+            ButtonEnabled.CheckedChanged -= new EventHandler(ButtonEnabled_CheckedChanged);
+            ButtonDisabled.CheckedChanged -= new EventHandler(ButtonDisabled_CheckedChanged);
+
+            ButtonEnabled.Checked = active;
+            ButtonDisabled.Checked = !active;
+
+            ButtonEnabled.CheckedChanged += new EventHandler(ButtonEnabled_CheckedChanged);
+            ButtonDisabled.CheckedChanged += new EventHandler(ButtonDisabled_CheckedChanged);
+        }
+
+        private void UpdateAvailability()
+        {
+            bool available = setting != null;
+            ButtonEnabled.Enabled = available;
+            ButtonDisabled.Enabled = available;
+        }
+
+        protected virtual void OnSettingChanged(EventArgs e)
+        {
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
